A container reports the wrong size when some of its items are inactive or empty. The layout closes the gap around such items, but `GetSize` still counts spacing for every entry in the list, so backgrounds and parent containers sized from it come out too large, or too small with negative spacing. Likewise, when nothing in a centred, right or upper aligned container takes up space, its items are shifted by a spacing that was never applied. Spacing should count only between items that occupy space, in both the reported size and the alignment. Containers whose items all have a size should keep their current results.

The layout pass and `GetSize` disagree about what spacing means. While placing items, `UpdatePosition` adds `fSpacing` only when `fBoundSize` is not zero, and the comment there says this is for disabled game objects. `GetSize` instead takes `m_UIObjects.Count - 1` as the number of gaps, whatever the items measure. An inactive item adds nothing to the sum of sizes but still brings a gap that the layout never leaves.

Take widths 2, 3 and 1 with a spacing of 0.5, and let the item of width 3 be inactive. The layout puts the other two half a unit apart, so they span 3.5. The present `GetSize` adds 2 and 1 and then two spacings, which gives 4. If all three are inactive, it still answers 1 for a container that shows nothing. Counting only the items with a non-zero size gives one gap in the first case and none in the second, so the answers become 3.5 and 0.

Negative spacing errs the other way. With widths 2 and 3 active, a third item inactive and a spacing of -1, the present sum is 5 minus 2, which is 3, and the largest single item does not raise it. The two visible items overlap by one unit and really cover 4. With the gap count taken from occupying items the sum is 4. The fallback to the largest item for negative spacing stays as it is, because it answers a different question: a strong overlap must not shrink the box below its biggest member.

The same assumption sits in the alignment step. Both bias formulas subtract `fSpacing` from `fTotalOccupied` to drop the trailing gap, which is right only if at least one item added one. When every item measures zero, the total is still equal to `fOffset`, so the bias comes out as minus the spacing for Right and Upper, and minus half of it for Center. Subtracting that moves the items forward. With a spacing of 0.5 and no offset, a left-anchored item of zero size lands at 0.5 under Right alignment and at 0.25 under Center, where it should stay at 0. For an inactive item this hardly shows, but an active one that measures zero, probably an empty nested container, is visibly out of place.

For the layout I prefer to record the span where it is known rather than correct it afterwards. Just before a spacing is added, `fTotalOccupied - fOffset` is exactly the extent up to the end of the current occupying item. Keeping that in `fSpan` leaves the last such value after the loop, with no trailing gap to remove, and it stays zero if nothing occupies space. Items of zero size after the last visible one do not disturb it. Center then shifts by half of `fSpan` and Right and Upper by all of it.

In `GetSize` a count is enough, and `Math.Max(0, kOccupied - 1)` keeps an empty axis from producing minus one gap. I could have filtered on `activeSelf` there instead, but the layout decides by measured size, and an active item that measures zero also gets no gap. Using the same non-zero test is what makes the two agree. Sharing one routine between them is possible, but the layout needs running positions and the size does not, so it would complicate both for little gain.

Callers will notice a difference only when an entry measures zero. `BonusesHelpMenu` adds 12 to the reported height and `WelcomeScreenArmyScrollList` takes its background width from it, so both will fit the visible content if some entries are hidden. When every item has a size, the count equals the old one and the span equals the old expression, apart from possible floating-point rounding. The summary on `GetSize` speaks of count minus one spacings, so it has to change too, as does the worked example beside the Center bias.

Tests should pin the 2, 3, 1 case at 7 with everything active and at 3.5 with the middle item inactive, then zero for all inactive, and 4 for the negative spacing case. For the layout, centred widths 2 and 4 with a spacing of 1 should still land at -2.5 and 1.5, and a lone zero-size item should stay at the offset under Center, Right and Upper. It is also worth checking that the reported size matches the distance between the outer edges of the placed items when a hidden entry comes first, in the middle or last.

@@ -89,10 +89,13 @@
 	}
 
 	/// <summary>
-	/// Per axis: an enabled axis gets the sum of item sizes plus (count - 1) spacings. A disabled
-	/// axis, or one with negative spacing, takes the largest single item if that is bigger.
-	/// Example: widths 2, 3 and 1 with spacing 0.5 give 7. With spacing -1 the sum is 4, the
-	/// largest item is 3, and the result is 4.
+	/// Per axis: an enabled axis gets the sum of item sizes plus one spacing between neighbouring
+	/// items that take up space. Items that measure 0, such as inactive ones, add no spacing, just
+	/// as in the layout. A disabled axis, or one with negative spacing, takes the largest single
+	/// item if that is bigger.
+	/// Example: widths 2, 3 and 1 with spacing 0.5 give 7, or 3.5 while the item of width 3 is
+	/// inactive. With spacing -1 and all active the sum is 4, the largest item is 3, and the
+	/// result is 4.
 	/// </summary>
 	public Vector3 GetSize() {
 		InitList();
@@ -101,14 +104,20 @@
 			return Vector3.zero;
 		
 		Vector3 vSize = new Vector3();
-		int kCount = m_UIObjects.Count - 1;
 		for (int i=0;i<3;++i) {
 			if( m_AlignSettings[i].enabled ) {
 				float fSize = 0.0f;
-				foreach( IContainerItem item in m_UIObjects )
-					fSize += GetRealSize(item, i);
+				// Only items that take up space are separated by spacing, see `UpdatePosition`.
+				int kOccupied = 0;
+				foreach( IContainerItem item in m_UIObjects ) {
+					float fItemSize = GetRealSize(item, i);
+					if( fItemSize != 0.0f ) {
+						fSize += fItemSize;
+						++kOccupied;
+					}
+				}
 				
-				vSize[i] = fSize + kCount * m_AlignSettings[i].spacing;
+				vSize[i] = fSize + Math.Max(0, kOccupied - 1) * m_AlignSettings[i].spacing;
 			}
 			
 			if( !m_AlignSettings[i].enabled || m_AlignSettings[i].spacing < 0 ) {
@@ -249,6 +258,9 @@
 			float fSpacing = m_AlignSettings[i].spacing;
 			float fOffset = m_AlignSettings[i].offset;
 			float fTotalOccupied = fOffset;
+			// Extent from the offset to the end of the last item that takes up space. It stays 0
+			// when there is no such item.
+			float fSpan = 0.0f;
 			for (int j=0;j<kCount;++j) {
 				// `inverse` walks the list from last to first, so the last item is placed first
 				// along the axis.
@@ -262,8 +274,10 @@
 				v[i] = CalculateSpace(item.GetAlignment(i), ref fTotalOccupied, fBoundSize);
 
 				// Make sure Spacing is correct when the game object is disabled.
-				if (fBoundSize != 0.0f)
-					fTotalOccupied += fSpacing; 
+				if (fBoundSize != 0.0f) {
+					fSpan = fTotalOccupied - fOffset;
+					fTotalOccupied += fSpacing;
+				}
 				
 				item.gameObject.transform.localPosition = v;
 			}
@@ -273,9 +287,9 @@
 			switch( GetAlignment(i) ) {
 			case Alignment_Type.Center:
 				// Half the occupied span, which excludes the trailing spacing and the offset.
-				// Example: center-aligned widths 2 and 4 with spacing 1 end at 8, so the bias is
+				// Example: center-aligned widths 2 and 4 with spacing 1 occupy 7, so the bias is
 				// 3.5 and the centres land at -2.5 and 1.5, a span of -3.5 to 3.5.
-				fBias = (fTotalOccupied - fSpacing - fOffset) * 0.5f;
+				fBias = fSpan * 0.5f;
 				for (int j=0;j<kCount;++j) {
 					IContainerItem item = m_UIObjects[j];
 					if( item == null || item.Equals(null) )
@@ -290,7 +304,7 @@
 			case Alignment_Type.Upper:
 				// Shifting by the whole span makes the items end at the origin. Left and Lower
 				// need no shift.
-				fBias = fTotalOccupied - fSpacing - fOffset;
+				fBias = fSpan;
 				for (int j=0;j<kCount;++j) {
 					IContainerItem item = m_UIObjects[j];
 					if( item == null || item.Equals(null) )
